GET /certificates says it returns the certificates an admin can choose from for HTTPS, yet it returns everything in the machine's personal store, including expired certificates and ones without a private key. Choosing one of those cannot work. Let a caller set UsableForHttps on the request to get only certificates that have a private key, are within their validity period and are not restricted to purposes other than server authentication. Such a response should also give, as OmittedCount, how many were left out. The endpoint's notes should mention the option. Requests that do not set it must keep getting the full list.

The route's notes promise a list "from which the user can choose a certificate for HTTPS". What ProcessGet does is wider: it takes every X509Certificate2 in the LocalMachine personal store, maps each one through MkCertificate and returns the lot. Nothing between the store and the response asks whether a certificate could serve HTTPS, so the promise and the behaviour drift apart as soon as the store holds anything else.

A client cannot fully make up for this. The DTO that MkCertificate fills has NotBefore and NotAfter, so an expired entry can be spotted with some work. It sets no field saying whether a private key is present, and the permitted purposes are only reachable by decoding the base64 text in X509Certificate. The server has the X509Certificate2 in hand and can answer all three questions directly, so the decision belongs here.

I make the narrowing opt-in, through a boolean UsableForHttps on the Certificates request, which has no members today. Filtering always would be simpler, but existing callers of this route receive the full store, and some of them may want it, for instance to show an admin why an expected certificate is unsuitable. With a plain bool, a request that says nothing gets false and therefore the same certificates in the same order as now.

The alternative of adding a "usable" field to each DTO is tempting, since one response would then serve both needs. But MkCertificate is shared: the tunnel service, the web service code that records a failed certificate, and the preferences code all call it to describe one particular certificate. Usability depends on the current time, which has no place in a description those callers pass on or keep. The Certificate type is also defined elsewhere. I leave MkCertificate alone and decide before it is called.

The test itself has three parts. HasPrivateKey must be true, because a server cannot complete a TLS handshake without the key. The moment of asking must lie between NotBefore and NotAfter, both ends included. And the enhanced key usage must permit server authentication, identified by 1.3.6.1.5.5.7.3.1.

The third part has a trap. A certificate with no enhanced key usage extension is not restricted at all, so it has to pass; a naive search for the server authentication identifier would throw it out, and simple internal certificates often look like that. The identifier 2.5.29.37.0 means any purpose and has to pass too. Only a certificate that carries the extension and names neither of these, such as one for client authentication alone, is rejected. I do not look at the basic key usage bits: the rules for them vary with the cipher suite, and a wrong rejection would be worse than one extra entry.

Time needs care as well. X509Certificate2 reports NotBefore and NotAfter in local time, and comparing DateTime values ignores their Kind, so the right value to compare is DateTime.Now and not UtcNow. I read it once per listing, so that all certificates are judged at the same instant, and pass it to the check as a parameter. That also lets a test choose the moment instead of depending on the clock.

Take a store with three certificates on 10 June 2024. The first has a private key, names server authentication and runs until 2025. The second has a key but ended on 31 May 2024. The third is current but has no private key. Today any GET returns all three. Afterwards a request with UsableForHttps set to true returns only the first, while a request without it still returns all three.

A short list with no explanation would puzzle an admin who has just imported a certificate and does not find it. So the narrowed response also carries OmittedCount, which is 2 in that example, and a client can say that some certificates are hidden. I make it a nullable integer and leave it null when no narrowing was asked for, because a zero there would suggest that a check had taken place. ServiceStack's JSON output probably drops null members, which would leave today's responses unchanged on the wire; that default still has to be checked against how this host configures serialization.

Inside ProcessGet I first take the store's contents into a list, then choose what to list from it, then map. Materialising the first step gives me both counts from one reading of the store, and the mapping still ends in ToList inside the try block, so everything runs before the store closes. A useful consequence is that omitted certificates never reach MkCertificate, so a narrowed request does not export them. If nothing qualifies, the caller gets an empty list and a count equal to the size of the store, not an error.

One comment needs to follow. The helper's GetKeyFields says that a Certificates request has no fields of its own, which stops being true. I keep its result as it is: the new flag narrows the answer but does not identify a resource, and I would have to check the form those key strings take before adding one. The comment should give that reason instead. The route's notes should mention the option too, since that is where an API user will look for it.

Tests should pin the check down with a fixed moment: a certificate with a key and no enhanced key usage passes, one for client authentication only fails, one naming any purpose passes, and one without a key fails. The exact NotBefore and NotAfter values should pass, and a second outside either should fail. At the service level, a default request should return every certificate in store order with a null OmittedCount, and a narrowed one should return a list whose length plus OmittedCount equals the number in the store.

@@ -1,6 +1,7 @@
 /*
  * Serves GET on /certificates to authenticated admins. It lists every certificate in the local
- * machine's personal store. ProcessGet opens that store, passes each X509Certificate2 through
+ * machine's personal store or, when the request sets UsableForHttps, only those that can serve
+ * HTTPS now. ProcessGet opens that store, passes each listed X509Certificate2 through
  * MkCertificate to build a flat Certificate DTO, and closes the store in a finally block.
  * MkCertificate is public and static because the settings service also uses it to describe the
  * certificate the tunnel listener currently holds.
@@ -11,6 +12,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
+    using System.Security.Cryptography;
     using System.Security.Cryptography.X509Certificates;
 
     using WelmeVio.Security.Cryptography;
@@ -24,9 +26,14 @@
     /// </summary>
     [Authenticate]
     [RequiredRole(Roles.Admin)]
-    [Route("/certificates", "GET", Summary = "Get list of certificates", Notes = "Returns the list of certificates from which the user can choose a certificate for HTTPS")]
+    [Route("/certificates", "GET", Summary = "Get list of certificates", Notes = "Returns the list of certificates from which the user can choose a certificate for HTTPS. Set UsableForHttps to leave out those that cannot serve HTTPS now")]
     public class Certificates : IReturn<CertificatesResponse>
     {
+        /// <summary>
+        /// True to get only the certificates that can serve HTTPS now; false to get all of them
+        /// </summary>
+        [Description("Return only certificates that have a private key, are within their validity period and permit server authentication")]
+        public bool UsableForHttps { get; set; }
     }
 
     /// <summary>
@@ -39,6 +46,12 @@
         /// </summary>
         [Description("List of certificates in the local machine's personal certificate store")]
         public List<Certificate> Certificates { get; set; }
+
+        /// <summary>
+        /// How many certificates UsableForHttps left out; null when the request did not set it
+        /// </summary>
+        [Description("Number of certificates left out because they cannot serve HTTPS now")]
+        public int? OmittedCount { get; set; }
 
         public ResponseStatus ResponseStatus { get; set; }
     }
@@ -61,8 +74,8 @@
         {
             protected override IEnumerable<string> GetKeyFields(Certificates request)
             {
-                // Only CollectKeys supplies the key fields, since a Certificates request has no
-                // fields of its own to add.
+                // Only CollectKeys supplies the key fields. UsableForHttps narrows the answer but
+                // does not identify a resource, so it is not added as a key.
                 return CollectKeys();
             }
         }
@@ -90,6 +103,35 @@
             return cert;
         }
 
+        // Enhanced key usage identifiers that let a certificate authenticate a server.
+        private const string ServerAuthenticationOid = "1.3.6.1.5.5.7.3.1";
+        private const string AnyPurposeOid = "2.5.29.37.0";
+
+        /// <summary>
+        /// Tells whether the certificate can serve HTTPS at the given local time: it has a private
+        /// key, is within its validity period and permits server authentication.
+        /// </summary>
+        public static bool IsUsableForHttps(X509Certificate2 x509cert, DateTime localTime)
+        {
+            // NotBefore and NotAfter are in local time, so localTime has to be as well.
+            return x509cert.HasPrivateKey
+                && x509cert.NotBefore <= localTime
+                && localTime <= x509cert.NotAfter
+                && PermitsServerAuthentication(x509cert);
+        }
+
+        private static bool PermitsServerAuthentication(X509Certificate2 x509cert)
+        {
+            List<X509EnhancedKeyUsageExtension> extensions =
+                x509cert.Extensions.OfType<X509EnhancedKeyUsageExtension>().ToList();
+
+            // A certificate without the extension is not restricted to any purpose.
+            return extensions.Count == 0
+                || extensions
+                    .SelectMany(extension => extension.EnhancedKeyUsages.OfType<Oid>())
+                    .Any(oid => oid.Value == ServerAuthenticationOid || oid.Value == AnyPurposeOid);
+        }
+
         protected override CertificatesResponse ProcessGet(Certificates request)
         {
             X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
@@ -98,11 +140,21 @@
             store.Open(OpenFlags.OpenExistingOnly);
             try
             {
+                List<X509Certificate2> found = store.Certificates.OfType<X509Certificate2>().ToList();
+                List<X509Certificate2> listed = found;
+                if (request.UsableForHttps)
+                {
+                    // Read once, so that every certificate is judged at the same instant.
+                    DateTime now = DateTime.Now;
+                    listed = found.Where(x509cert => IsUsableForHttps(x509cert, now)).ToList();
+                }
+
                 // ToList runs the mapping now, while the store is still open, before the finally
                 // block closes it; a deferred query would be read after Close.
                 CertificatesResponse response = new CertificatesResponse
                 {
-                    Certificates = store.Certificates.OfType<X509Certificate2>().Select(MkCertificate).ToList()
+                    Certificates = listed.Select(MkCertificate).ToList(),
+                    OmittedCount = request.UsableForHttps ? found.Count - listed.Count : (int?)null
                 };
                 return response;
             }
